The end-of-round screen assembles its victory line once per round, the first time the round reaches Ended. If the player changes the game language while that screen is showing, the winner text stays in the old language until the next round ends. This applies to the player label, the team name and the draw message. The text should follow the selected locale and be rebuilt for the result already on screen, including the colored team name. A username from a network session should stay as it is. The slot layout should not change.

Today the victory line is a snapshot. When `Update` first sees `RoundState.Ended`, it works out the result. `SetWinningPlayer` or `SetWinningTeam` then calls `GetLocalizedString()` on the relevant `LocalizedString` fields and writes the finished string into `winnerText.text`. After that, `winnerHasBeenSet` blocks the block from running again until the state leaves Ended. Nothing listens for a locale change, so once the string is in the `Text` component it never changes while the screen is up.

The local single-player path makes this worse, because the player name is itself localized. `Update` builds it from `locString_playerNumber` with `locString_playerNumber_replaceStr` replaced by the number. It then passes the finished string into `SetWinningPlayer`. The name is therefore frozen in the old language before the setter even sees it. To rebuild the text later, the setter has to know the player number, not only a pre-built name.

I considered resetting `winnerHasBeenSet` when the locale changes, so `Update` rebuilds everything. I don't want that. It would also re-parent every slot and call `ApplyFinalTargetPositions` again, and only the text depends on the locale. It would also only work during Ended in play mode. The debug path in `OnValidate`, which calls the setters directly, would get no refresh at all.

Instead I will remember what result is currently shown, separately from how it is rendered. A small private enum records whether the last shown result was a player or a team, or nothing yet. Three fields hold the details: the player number, an optional fixed player name, and a nullable `Team` where null means a draw, matching the convention `SetWinningTeam` already uses. One refresh method turns that state into text under the current locale. Both setters store the state and call it, and the locale-change handler calls the same method. The text for a fresh result and for a locale change then comes from one code path, and the two cannot drift apart.

For the player name I use null as the marker for "use the localized player label". `Update` now passes null on the local path and only fills in a name when `NetworkSystem.IsInSession` or `debugIsInNetworkSession` is true, where it still uses the roster `Username`. A username is not translatable, so it is stored and reused as given. A null name is rebuilt from `shownPlayerNumber` each time the text is rendered. The comment above that branch in `Update` describes the old behaviour, so it has to be rewritten. `SetWinningPlayer` gets a summary describing the null convention.

The debug callers keep their meaning. `OnValidate` passes `debugWinningPlayerName`, which the Inspector serializes as a string and never as null. Whatever is typed there is shown verbatim, as today, including an empty string. The reset branch still passes the literal name for player 1, so it shows exactly what it shows now. `SetWinningTeam` keeps its `Team?` parameter and its draw meaning, so the debug team path is untouched.

The text building moves out of the setters into two helpers, one for a player win and one for a team win or draw. The team helper returns the draw string when the team is null. Otherwise it picks the red or blue localized name and wraps it in the `<color=#RRGGBB>` tag built from `ColorUtility.ToHtmlStringRGB` and the `UITheme` team color. It then substitutes that into `locString_xTeamWins`. This is the same computation as now, with its comment moved along. The only difference is that it returns the string instead of assigning it. The color tag does not depend on the locale, but rebuilding it alongside the name is the simplest way to keep the rich text intact.

In `SetWinningTeam` the `draw` local stays, because the parenting loop still uses it to put every slot among the winners in a draw. The text is still written before the loop, as today, so the order of effects inside the method does not change. In `SetWinningPlayer` the text is still written after `ApplyFinalTargetPositions`, also as today.

For the hook I use `LocalizationSettings.SelectedLocaleChanged`, which needs `UnityEngine.Localization.Settings` added to the imports. The handler takes a `Locale`, which is already in scope through `UnityEngine.Localization`. I subscribe in `OnEnable` and unsubscribe in `OnDisable`, so a disabled or destroyed panel is not left on a static event. Because the locale can change while the panel is disabled, `OnEnable` also calls the refresh once.

That refresh in `OnEnable` has one edge case. It runs before any result has been shown, possibly before serialized references like `winnerText` are wired up, for example when a test adds the component and then assigns fields. The refresh method only acts when the stored result is Player or Team. In the initial None state it touches nothing, so enabling an unused panel stays side-effect free.

I deliberately do not clear the stored result when the round leaves Ended. The panel presumably keeps its last text between rounds anyway. If the locale changes in that window, rebuilding the last text keeps the hidden text consistent and costs nothing. Clearing it would also throw away a result set from `OnValidate` in play mode while the round is not Ended, and then that debug text could never refresh.

Example: a local game where player 2 wins. Now, `Update` builds the player label with the token replaced by "2", substitutes it into the wins template, and writes one string. If the locale then changes, the screen keeps the previous language. After the change, `Update` calls `SetWinningPlayer(2, null)`. The state becomes Player with number 2 and a null name, and the text comes out identical to before for the current locale. On the locale change, both the label and the template are fetched again under the new locale and the line switches language. In a network session the username goes in unchanged, and only the surrounding template is re-fetched.

Second example: a team game ending in a draw. Today `SetWinningTeam(null, ...)` writes the draw string and puts all slots under `winners`. After the change it stores a null team. The initial text is the same draw string and the slots move the same way, and a locale change swaps in the draw string for the new language. With Team.Red winning, the refreshed line still carries the same red color tag around the newly localized team name.

A test should pin these down. Set a result through each setter and check that the text matches the old output for the current locale. Then switch the selected locale and check that the text is rebuilt. A local player win should rebuild both label and template. A network username should survive verbatim. A draw should give the draw string, and a team win should keep its color tag. It should also check that enabling the component with no result shown leaves `winnerText` untouched. Whether the existing test setup has enough localization configured for the static event subscription still has to be checked.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Localization;
+using UnityEngine.Localization.Settings;
 using UnityEngine.UI;
 
 namespace SBM.UI.Game
@@ -34,6 +35,32 @@
         /// </summary>
         private bool winnerHasBeenSet;
 
+        /// <summary>
+        /// Which kind of result the winner text currently describes, so the text can be rebuilt
+        /// when the selected locale changes.
+        /// </summary>
+        private enum ShownResult
+        {
+            None,
+            Player,
+            Team
+        }
+
+        private ShownResult shownResult = ShownResult.None;
+        /// <summary>
+        /// Number of the winning player when shownResult is Player.
+        /// </summary>
+        private int shownPlayerNumber;
+        /// <summary>
+        /// Fixed name of the winning player, or null when the localized player label is shown and
+        /// has to be rebuilt from shownPlayerNumber for the current locale.
+        /// </summary>
+        private string shownPlayerName;
+        /// <summary>
+        /// Winning team when shownResult is Team; null means a draw.
+        /// </summary>
+        private Team? shownTeam;
+
         [Header("Localization")]
         [SerializeField]
         private LocalizedString locString_playerNumber = default;
@@ -81,6 +108,23 @@
         /// </summary>
         [SerializeField]
         private bool debugResetWinnerUINow = default;
+
+        private void OnEnable()
+        {
+            LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
+            // The locale may have changed while this component was disabled.
+            RefreshWinnerText();
+        }
+
+        private void OnDisable()
+        {
+            LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
+        }
+
+        private void OnSelectedLocaleChanged(Locale locale)
+        {
+            RefreshWinnerText();
+        }
 
         private void OnValidate()
         {
@@ -135,18 +179,14 @@
                     else
                     {
                         int playerNumber = gm.Winner.Number;
-                        string playerName = "";
-                        // In a network session the roster username is shown. Locally the localized
-                        // player label is shown with its token replaced by the number, for example
-                        // "2".
+                        // In a network session the roster username is shown. Locally null is
+                        // passed, so the localized player label is built, and rebuilt on a locale
+                        // change, with its token replaced by the number, for example "2".
+                        string playerName = null;
                         if (Shared.Networking.NetworkSystem.IsInSession || debugIsInNetworkSession)
                         {
                             playerName = PlayerRoster.GetProfile(playerNumber).Username;
                         }
-                        else
-                        {
-                            playerName = locString_playerNumber.GetLocalizedString().Replace(locString_playerNumber_replaceStr, playerNumber.ToString());
-                        }
 
                         SetWinningPlayer(playerNumber, playerName);
                     }
@@ -161,6 +201,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows playerNumber as the winner. A null playerName shows the localized player label for
+        /// that number, which follows later locale changes; any other name is shown as given.
+        /// </summary>
         void SetWinningPlayer(int playerNumber, string playerName)
         {
             // Only the slot whose 1-based index equals playerNumber moves to winners; every other
@@ -176,7 +220,10 @@
             // Snaps the winners row to its final spacing at once.
             winners.GetComponent<Components.UISpacingLerper>().ApplyFinalTargetPositions();
 
-            winnerText.text = locString_playerNameWins.GetLocalizedString().Replace(locString_playerNameWins_replaceStr, playerName);
+            shownResult = ShownResult.Player;
+            shownPlayerNumber = playerNumber;
+            shownPlayerName = playerName;
+            RefreshWinnerText();
         }
 
         void SetWinningTeam(Team? winnerTeam, List<int> winnerPlayerNumbers)
@@ -185,22 +232,9 @@
             // winners.
             bool draw = !winnerTeam.HasValue;
 
-            if (draw)
-            {
-                winnerText.text = locString_Draw.GetLocalizedString();
-            }
-            else
-            {
-                string winTeamStr = (winnerTeam == Team.Red) ? locString_teamRed.GetLocalizedString() : locString_teamBlue.GetLocalizedString();
-                Color winTeamColor = (winnerTeam == Team.Red) ? UITheme.Color_Team_Red : UITheme.Color_Team_Blue;
-                // Wraps the localized team name in a rich-text color tag of the form
-                // <color=#RRGGBB>name</color> before substituting it into the "team wins"
-                // template.
-                winTeamStr = "<color=#" + ColorUtility.ToHtmlStringRGB(winTeamColor) + ">" + winTeamStr + "</color>";
-
-                string winnerTeamText = locString_xTeamWins.GetLocalizedString().Replace(locString_xTeamWins_replaceStr, winTeamStr);
-                winnerText.text = winnerTeamText;
-            }
+            shownResult = ShownResult.Team;
+            shownTeam = winnerTeam;
+            RefreshWinnerText();
 
             for (int i = 0; i < players.Length; i++)
             {
@@ -211,5 +245,52 @@
 
             winners.GetComponent<Components.UISpacingLerper>().ApplyFinalTargetPositions();
         }
+
+        /// <summary>
+        /// Rewrites winnerText for the last shown result using the currently selected locale. Does
+        /// nothing before the first result has been shown.
+        /// </summary>
+        void RefreshWinnerText()
+        {
+            switch (shownResult)
+            {
+                case ShownResult.Player:
+                    winnerText.text = BuildPlayerWinsText(shownPlayerNumber, shownPlayerName);
+                    break;
+                case ShownResult.Team:
+                    winnerText.text = BuildTeamWinsText(shownTeam);
+                    break;
+            }
+        }
+
+        string BuildPlayerWinsText(int playerNumber, string playerName)
+        {
+            // A null name stands for the localized player label with its token replaced by the
+            // number.
+            if (playerName == null)
+            {
+                playerName = locString_playerNumber.GetLocalizedString().Replace(locString_playerNumber_replaceStr, playerNumber.ToString());
+            }
+
+            return locString_playerNameWins.GetLocalizedString().Replace(locString_playerNameWins_replaceStr, playerName);
+        }
+
+        string BuildTeamWinsText(Team? winnerTeam)
+        {
+            // A null team means a draw.
+            if (!winnerTeam.HasValue)
+            {
+                return locString_Draw.GetLocalizedString();
+            }
+
+            string winTeamStr = (winnerTeam == Team.Red) ? locString_teamRed.GetLocalizedString() : locString_teamBlue.GetLocalizedString();
+            Color winTeamColor = (winnerTeam == Team.Red) ? UITheme.Color_Team_Red : UITheme.Color_Team_Blue;
+            // Wraps the localized team name in a rich-text color tag of the form
+            // <color=#RRGGBB>name</color> before substituting it into the "team wins"
+            // template.
+            winTeamStr = "<color=#" + ColorUtility.ToHtmlStringRGB(winTeamColor) + ">" + winTeamStr + "</color>";
+
+            return locString_xTeamWins.GetLocalizedString().Replace(locString_xTeamWins_replaceStr, winTeamStr);
+        }
     }
 }
